The profile holds the solo and team rank and the wins in a row, and it can say how many wins the current rank asks for. It can't say how many are still missing, how far along the user is, or whether the user has reached a given rank in either queue. Screens have to work that out themselves and remember that -1, "not ranked yet", is numerically better than the best rank. The profile should answer these questions for both queues, handling unranked users and the top rank properly. Existing results must stay as they are.

The profile already has the raw material for a rank display. Rank and TeamRank hold the standing, WinInRow and TeamWinInRow hold the streaks, and GetCurrentRankRequiredGameWins looks up the current rank in RankData and returns its Requirement, or 0 when there is no entry. The required number is the only derived value it offers. The obvious next question, how many wins are left, is left to whoever asks.

That would be mere inconvenience if the arithmetic had no traps, but it has two. Rank 1 is the best rank, so a smaller number is better, and -1 stands for a user who is not ranked. Any plain comparison therefore treats an unranked user as better than the best. The constructor starts both ranks at -1, so this is the state of every fresh profile and no rarity.

I know that the account menu already works around this. For a current-season avatar it compares the required rank with Rank and checks for -1, then does the same with TeamRank. That is the right logic, but it is a rule about ranks written out in a screen, with the marker value as a bare literal. The next screen that needs it has to rediscover both halves.

My first step is to give the marker a name, NotRanked, next to MaxRank and MinRank, with a comment that says why it has to be ruled out before ranks are compared. The value stays -1, because callers compare against that number today and stored profiles probably carry it as well. The constructor uses the name instead of the literal, and the class summary mentions it, so the convention is stated in one place.

Next comes the choice between the two queues. GetCurrentRankRequiredGameWins picks TeamRank or Rank from its isTeam argument with a local conditional. Everything I want to add needs the same choice, so I move it into GetCurrentRank and let the existing method call that. The lookup and its fallback of 0 are untouched, so the method returns what it returns now for every rank. GetCurrentRankGameWins does the matching selection for the streaks, and IsRanked says whether the chosen queue has a rank at all.

The remaining wins are then the requirement minus the streak, never below zero. A user at rank 7 whose entry asks for 3 wins, with WinInRow at 2, gets 3 from GetCurrentRankRequiredGameWins and nothing more today. With the new methods GetRemainingRankGameWins(false) gives 1, and GetCurrentRankProgress(false) gives 2 divided by 3, roughly 0.67. The required number is still 3.

The lower bound matters because the streak and the rank are separate values. If the streak stands at 4 while the entry asks for 3, which could happen when a streak isn't reset at the moment of promotion, a bare subtraction gives -1 and a label reads nonsense. I return 0 there, and the progress is clamped to 1. Whether the backend ever sends that combination still has to be checked, but the clamp costs nothing and makes the result safe to put straight into a bar.

The top rank needs its own answer. There is nothing above MaxRank, so "wins left" is 0 and progress is full, whatever requirement the table may hold for rank 1. I know that the rank menu also treats ranks above MaxRank in number separately, which fits this reading. I leave GetCurrentRankRequiredGameWins alone for that rank: it reports what the table says, and changing it would alter an existing result that nobody has asked to change.

A rank without an entry is different from the top rank. The required number is 0 there, so a division has to be avoided: with integer operands it would throw, and with floats it would give NaN or infinity. I return 0 progress in that case, since nothing is known to have been achieved, and 0 wins left, since no number is known. A caller that cares about the difference can ask for the required number, and the comments spell the case out.

I don't give unranked users a special branch in these two methods. If the table has an entry for -1, say for placement wins, the same subtraction is the right answer for it, and if it has none, the missing-entry rule applies. Deciding in code that unranked users never have a requirement would contradict the existing method, which already looks up whatever rank is stored.

For the question about both queues I add GetBestRank and HasReachedRank. Take Rank at -1, TeamRank at 12 and an avatar that requires rank 10. The minimum of the two ranks is -1, and -1 is not greater than 10, so a naive check grants the avatar. GetBestRank skips the unranked queue and returns 12, and HasReachedRank(10) is false because 12 is greater than 10. With a required rank of 15 it is true. When both queues are unranked, GetBestRank returns NotRanked and HasReachedRank is false for any requirement.

HasReachedRank gives the same answer as the pair of comparisons in the account menu: one ranked queue that is good enough suffices, and an unranked one never counts. The menu could switch to it later while keeping its season condition, which belongs to the avatar and not to the profile. I don't touch the menu now, because the profile is useful on its own and the existing expression remains correct.

I considered read-only properties for these values and decided on methods. Properties on this class are probably picked up by the JSON serialisation, so each one would need to be excluded from it, and the existing rank question is already a method taking isTeam. Following that shape gives callers one pattern. A small result object with all the numbers would also work, but it's more to carry around for a screen that usually wants one or two of them. I also add short comments on WinInRow and TeamWinInRow, since their names alone don't say which queue they belong to.

Tests should pin the boundaries more than the middle. For progress I'd cover a partial streak, a streak beyond the requirement, rank 1 with a nonzero requirement in the table, and a rank with no entry, each for solo and team so a swapped selection is caught. For the best rank I'd cover neither queue ranked, only one ranked in either order, and both ranked, with a required rank equal to the best one counted as reached. A last check that a new profile still has -1 in both ranks guards the value behind the name.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The logged-in user's out-of-match data: account level and experience, ranks, avatar,
     /// reagents, owned characters, match totals and the inventory. Rank 1 (MaxRank) is the best;
-    /// -1 means not ranked yet.
+    /// NotRanked (-1) means not ranked yet.
     /// </summary>
     public class UserProfile
     {
@@ -18,6 +18,12 @@
         public const int MinRank = 25;
 
         /// <summary>
+        /// Rank of a user who is not ranked yet. It is numerically better than MaxRank, so it has
+        /// to be ruled out before ranks are compared.
+        /// </summary>
+        public const int NotRanked = -1;
+
+        /// <summary>
         /// Experience from one account level to the next grows by this much a level.
         /// </summary>
         private const int AccountLevelExpStep = 500;
@@ -35,8 +41,8 @@
 
         public UserProfile()
         {
-            Rank = -1;
-            TeamRank = -1;
+            Rank = NotRanked;
+            TeamRank = NotRanked;
             AvatarList = new List<string>();
             Characters = new List<HeroUserData>();
             Reagents = new List<Reagent>();
@@ -60,8 +66,14 @@
 
         public int TeamRank { get; set; }
 
+        /// <summary>
+        /// Wins in a row that count for the solo rank.
+        /// </summary>
         public int WinInRow { get; set; }
 
+        /// <summary>
+        /// Wins in a row that count for the team rank.
+        /// </summary>
         public int TeamWinInRow { get; set; }
 
         public int MatchCount { get; set; }
@@ -121,14 +133,93 @@
         /// </summary>
         public int GetCurrentRankRequiredGameWins(bool isTeam)
         {
-            int rank = isTeam ? TeamRank : Rank;
+            int rank = GetCurrentRank(isTeam);
             var rankData = PersistentSingleton<InitDataManager>.instance.RankData.FirstOrDefault(data => data.Rank == rank);
             return rankData == null ? 0 : rankData.Requirement;
         }
 
+        /// <summary>
+        /// The solo or team rank; NotRanked when there is none yet.
+        /// </summary>
+        public int GetCurrentRank(bool isTeam)
+        {
+            return isTeam ? TeamRank : Rank;
+        }
+
+        public bool IsRanked(bool isTeam)
+        {
+            return GetCurrentRank(isTeam) != NotRanked;
+        }
+
+        /// <summary>
+        /// Wins in a row the user has now in solo or team.
+        /// </summary>
+        public int GetCurrentRankGameWins(bool isTeam)
+        {
+            return isTeam ? TeamWinInRow : WinInRow;
+        }
+
+        /// <summary>
+        /// Wins in a row still missing for the next solo or team rank; 0 at MaxRank and when the
+        /// rank has no entry.
+        /// </summary>
+        public int GetRemainingRankGameWins(bool isTeam)
+        {
+            if (GetCurrentRank(isTeam) == MaxRank)
+            {
+                return 0;
+            }
+            return Math.Max(0, GetCurrentRankRequiredGameWins(isTeam) - GetCurrentRankGameWins(isTeam));
+        }
+
+        /// <summary>
+        /// Progress to the next solo or team rank from 0 to 1; 1 at MaxRank, 0 when the rank has
+        /// no entry.
+        /// </summary>
+        public float GetCurrentRankProgress(bool isTeam)
+        {
+            if (GetCurrentRank(isTeam) == MaxRank)
+            {
+                return 1f;
+            }
+
+            int required = GetCurrentRankRequiredGameWins(isTeam);
+            if (required <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)GetCurrentRankGameWins(isTeam) / required);
+        }
+
         public bool OwnsHero(string heroDefId)
         {
             return Characters != null && Characters.Any(character => character.DefId == heroDefId);
+        }
+
+        /// <summary>
+        /// The better of the solo and the team rank, leaving out one that is not ranked yet;
+        /// NotRanked when neither is.
+        /// </summary>
+        public int GetBestRank()
+        {
+            if (!IsRanked(false))
+            {
+                return TeamRank;
+            }
+            if (!IsRanked(true))
+            {
+                return Rank;
+            }
+            return Math.Min(Rank, TeamRank);
+        }
+
+        /// <summary>
+        /// True when the solo or the team rank is the required one or better.
+        /// </summary>
+        public bool HasReachedRank(int requiredRank)
+        {
+            int bestRank = GetBestRank();
+            return bestRank != NotRanked && bestRank <= requiredRank;
         }
 
         /// <summary>
